The test ledger can only seed the Iraqi chart, and only for its own single business. Tests that need the other chart seeded, or that need a second seeded business in the same store to check that one business's data stays out of another, have to add accounts by hand. Looking up an account by number also only works for the ledger's own business. When the number is not there, it fails with a bare "sequence contains no elements", which does not say whether the number is wrong or the chart was never seeded. Calls that work today must keep working.

Today the ledger builds one service provider with singleton repositories and store. The constructor takes a flag that picks between IraqiChartOfAccounts and ChartOfAccounts. SeededAsync ignores that choice: it always calls new TestLedger() with the default and seeds the chart for the ledger's own BusinessId. AccountAsync queries the chart for transactional accounts with the given number, scoped to that same BusinessId, and calls First() on the result.

That leaves three gaps, all about which business and chart a test can seed and read from. First, a test that wants the basic chart seeded must call new TestLedger(iraqiChart: false) and then reach through Chart.SeedAsync itself. Second, the store is shared and every query is scoped by business id, so the natural isolation test is two seeded businesses in one ledger. There is no way to get a second seeded business short of calling Chart.SeedAsync with a hand-made Guid. Even then, AccountAsync cannot find accounts in it because it hard-codes BusinessId. Third, when a lookup finds nothing, First() throws an InvalidOperationException whose message says nothing about the number or the business.

I give SeededAsync an optional iraqiChart parameter defaulting to true and pass it to the constructor. Existing calls to TestLedger.SeededAsync() still get an Iraqi-seeded ledger. I also add an instance method, AddBusinessAsync, that makes a fresh Guid, seeds the chart for it in this same ledger and returns the id. I considered a static factory that builds a second ledger instead. I reject it because a second ledger has its own service provider and InMemoryStore, so nothing would be shared and isolation would hold trivially. The point is one store, two businesses.

Both seeding paths go through one private SeedAsync(Guid) that calls Chart.SeedAsync and records the id in a HashSet of seeded businesses. I expose that set read-only as SeededBusinesses so a test can assert what it seeded. The set also improves the failure message.

AccountAsync gains an optional Guid? businessId that falls back to BusinessId. Calls like AccountAsync("18111") compile and return the same account as before, so Assert.Same against an earlier lookup still holds. The lookup itself is unchanged: the same GetAccountsQuery with Numbers = [number] and IsTransactional = true. I only swap First() for FirstOrDefault() and throw explicitly when nothing comes back. I keep InvalidOperationException, the type First() throws today, so any test expecting that type still passes. If the business is in the seeded set, the message says there is no transactional account with that number in that business. If it is not, the message says the business has no seeded chart. A basic-chart ledger whose accounts were added by hand still resolves them, because the lookup runs before any check of the seeded set; the set only picks the wording of a failure.

Some examples. On a SeededAsync() ledger, AccountAsync("18111") returns the same cash account before and after. AccountAsync("99999") today throws "Sequence contains no elements". Afterwards it throws "No transactional account 99999 in business <id>." On new TestLedger() with no seeding, AccountAsync("18111") today gives the same bare message. Afterwards it says the business has no seeded chart, so account 18111 cannot be found. With a second id from AddBusinessAsync, AccountAsync("18111", second) returns that business's own cash account, a different instance from the first business's.

Edge cases. AddBusinessAsync on a ledger built with iraqiChart: false seeds the basic chart, since it uses the registered Chart. That is what I want: one chart type per ledger, many businesses. Calling the private seeding twice for one id only adds to a set, so the bookkeeping stays consistent whatever the chart does with a repeat seed. Nothing else in the file needs to change: the registrations, the properties and BusinessId stay as they are.

Two comments become false and need mending. The header says SeededAsync seeds the chart for the ledger's business and that AccountAsync looks in it. It should now mention the chart choice, extra businesses and the business argument. The constructor comment says the default and SeededAsync use the Iraqi chart. SeededAsync now follows its argument and only defaults to Iraqi.

Tests should pin down several things. SeededAsync(iraqiChart: false) yields accounts from the basic chart. Two businesses seeded in one ledger give distinct accounts for the same number. A journal entry posted against one business leaves the other's lookups and balances alone. SeededBusinesses holds both ids. A lookup for a missing number, or in an unseeded business, throws InvalidOperationException with a message naming the number.

@@ -3,8 +3,9 @@
  * generators, a chart of accounts, the profit centre service and the journal as singletons in one
  * service provider. The properties resolve from that provider on each access, so repeated reads
  * within one ledger return the same instances. Each instance has its own random BusinessId.
- * SeededAsync also seeds the chart for that business, which AccountAsync needs to find accounts by
- * number.
+ * SeededAsync also seeds the chart (Iraqi unless asked otherwise) for that business, which
+ * AccountAsync needs to find accounts by number. AddBusinessAsync seeds further businesses in the
+ * same store, and AccountAsync takes an optional business id to look in one of them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProjectLegolas.Accounts.Data;
@@ -39,8 +40,8 @@
             .AddSingleton<IAccountNumberGenerator<Account>, StandardAccountNumberGenerator<Account>>()
             .AddSingleton<IProfitCenterService, ProfitCenterService>()
             .AddSingleton<IJournal, ProjectLegolas.Journal.Data.Journal>();
-        // The flag picks between the two chart implementations; the default and SeededAsync use
-        // the Iraqi chart.
+        // The flag picks between the two chart implementations; the default, and SeededAsync
+        // unless told otherwise, use the Iraqi chart.
         if (iraqiChart)
             services.AddSingleton<IChartOfAccounts<Account>, IraqiChartOfAccounts<Account>>();
         else
@@ -54,6 +55,12 @@
     /// this business.
     /// </summary>
     public Guid BusinessId { get; } = Guid.NewGuid();
+    private readonly HashSet<Guid> _seeded = [];
+    /// <summary>
+    /// The businesses whose chart has been seeded in this ledger, through SeededAsync or
+    /// AddBusinessAsync.
+    /// </summary>
+    public IReadOnlyCollection<Guid> SeededBusinesses => _seeded;
     public InMemoryStore Store => Services.GetRequiredService<InMemoryStore>();
     public IAccountRepository<Account> Accounts => Services.GetRequiredService<IAccountRepository<Account>>();
     public IChartOfAccounts<Account> Chart => Services.GetRequiredService<IChartOfAccounts<Account>>();
@@ -64,19 +71,46 @@
     /// Seeding lives in a static factory because it has to be awaited, which a constructor cannot
     /// do.
     /// </summary>
-    public static async Task<TestLedger> SeededAsync()
+    public static async Task<TestLedger> SeededAsync(bool iraqiChart = true)
     {
-        var ledger = new TestLedger();
-        await ledger.Chart.SeedAsync(ledger.BusinessId);
+        var ledger = new TestLedger(iraqiChart);
+        await ledger.SeedAsync(ledger.BusinessId);
         return ledger;
     }
 
     /// <summary>
-    /// The first transactional account of the business with this number.
+    /// Seeds the chart for another, new business in this same ledger, so a test can check that the
+    /// data of one business does not show up in the other. The repositories and store stay shared.
     /// </summary>
-    public async Task<Account> AccountAsync(string number) =>
-        (await Chart.GetAsync(new GetAccountsQuery<Account>
+    public async Task<Guid> AddBusinessAsync()
+    {
+        var businessId = Guid.NewGuid();
+        await SeedAsync(businessId);
+        return businessId;
+    }
+
+    private async Task SeedAsync(Guid businessId)
+    {
+        await Chart.SeedAsync(businessId);
+        _seeded.Add(businessId);
+    }
+
+    /// <summary>
+    /// The first transactional account with this number in the given business, or in this
+    /// ledger's own business when none is given. Throws with a message naming the number and
+    /// business when there is none.
+    /// </summary>
+    public async Task<Account> AccountAsync(string number, Guid? businessId = null)
+    {
+        var business = businessId ?? BusinessId;
+        var account = (await Chart.GetAsync(new GetAccountsQuery<Account>
         {
-            BusinessId = BusinessId, Numbers = [number], IsTransactional = true
-        })).First();
+            BusinessId = business, Numbers = [number], IsTransactional = true
+        })).FirstOrDefault();
+        if (account is not null)
+            return account;
+        throw new InvalidOperationException(_seeded.Contains(business)
+            ? $"No transactional account {number} in business {business}."
+            : $"Business {business} has no seeded chart, so account {number} cannot be found.");
+    }
 }
